In the batch modify window, the list of action items and the editor can drift apart while an item is being edited. Execute runs the stored values and closes, silently dropping unsaved changes. Clear empties the list but leaves the editor open on a vanished item, and Delete leaves the deleted item's values behind. Delete or Edit without an item breaks, and Edit on the item already open can leave the editor on a stale one. Execute should offer to save first and stop if that fails; Clear and Delete should close and reset the editor; the two Edit and Delete cases should do nothing.

The window keeps two pieces of state that have to agree: the items in viewModel.ActionItems, and _currentEditActionItem, the one item loaded in the editor. Save, Cancel and switching to another item each take care of that pair. The trouble is in the handlers that act on the list while an edit is open, because each of them either ignores the editor or assumes something about it that does not always hold.

Execute is the case that costs the user most. It only looks at viewModel.ActionItems.Count and then orders that list to run it, so whatever sits in the editor plays no part. Suppose an item is stored with an argument of 5 and the user has reopened it and typed 8 without pressing Save. Pressing Execute today runs 5 on every product, hands the products to the update and closes the window, with no hint that 8 was ignored. With the new check the user is asked whether to save: yes stores 8 and runs it, no runs 5 knowingly.

There is a third outcome to that question. If the user says yes but the typed value is invalid, SaveEdit returns false, and Execute has to stop there instead of carrying on with the old value. The window then stays open on the item. That is the same rule the switch between two items already follows, where a failed save returns before anything else happens, so I want both paths to share one piece of code rather than two copies of a long condition.

For that I move the comparison and the question into TrySavePendingEdit. It returns true when there is no edit, when nothing has changed, or when the user declines, and otherwise returns whatever SaveEdit returns. The comparison between the stored Argument and GetArgument stays exactly as it is, including the dynamic cast, because I do not know how each argument type defines inequality and that is not the thing to disturb here. The isEndEdit flag passes through: Execute ends the edit after a save, while switching items still passes false.

Clear has the opposite fault: it empties the list and never looks at the editor. Take a list with items A and B and A open for editing. After Clear the list is empty, yet _currentEditActionItem still refers to A and the selectors remain locked. Pressing Save then passes A to SaveActionItem, which probably finds nothing to replace, so the user is offered to add an item they have just cleared away. After the change, Clear empties the list and closes the editor in one step.

Delete already closes the editor when the deleted item is the one being edited, but it only calls EndEidt. Cancel calls EndEidt and then ResetArgument, and its comment says why: the reset drops the unsaved values the editor showed. After a delete those values stay in the editor, unlocked and ready to be added again by accident. I see no reason for the two to differ, so a small CancelEdit does both steps, and Cancel, Clear and Delete all use it.

Delete also has a quieter hole. It casts e.Parameter with as, so a command raised without an ActionItem gives null. When no edit is open, _currentEditActionItem is null as well, the two compare equal, and EndEidt runs, although the header comment warns that it dereferences the current item and must only run during an edit. So a missing parameter with no edit open ends in a null reference. Returning as soon as the cast gives null means neither DelateItem nor the comparison ever sees it.

Edit has the same unchecked cast, with a worse aftermath when another item is open: the old item has IsEditing switched off, the field becomes null, and BeginEdit is then called with nothing to load, so it almost certainly throws while the window is halfway between two states. Checking the parameter at the very top, before any question is asked or any flag changes, leaves the current edit untouched.

The remaining case is pressing Edit on the item that is already open. Today, if the value has changed and the user agrees to save, SaveEdit(false) builds a new item and hands it to SaveActionItem, which probably puts it in the old one's place. The handler then sets the field to e.Parameter, which is still the old object, so the editor is bound to something the list no longer holds. Doing nothing is the right answer, since the item is already loaded. One visible consequence is that pressing Edit again no longer works as a way to discard changes; Cancel does that.

I considered disabling Execute and Clear while an edit is open. That would prevent the mismatch too, but it takes away commands that work today, and Execute with an unchanged item open is perfectly reasonable. It would also need changes in the markup, whereas the existing question text, ConfirmIsSaveActionItemMessage, already fits. I also thought about making EndEidt tolerate a null item, but that would only hide the wrong comparison in Delete. CancelEdit does carry its own check, because Clear can legitimately run with no edit open, and in that situation it must not reset what the user is typing for a new item.

Callers are unaffected. The product management view opens this window with the current shop and the selected products, and the constructor and its arguments do not change. If nothing is being edited, TrySavePendingEdit returns true at once and Execute goes on to the same count check as before. The header comment and the remark in SaveEdit about who passes false both need to follow the new flow, otherwise they would mislead the next reader.

Tests should pin down Execute with a changed open item for all three outcomes: saved and run with the new value, declined and run with the stored one, and a failed save that leaves the window open with no product processed. Beyond that, Clear and Delete during an edit should leave no current item and a reset argument, Clear without an edit should keep the typed input, and a null parameter or a second Edit on the open item should change nothing. The message boxes probably make this awkward to automate, so a manual pass over the same cases may have to do.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog where the user builds a list of action items from the view model's selected model
- * and processor, then applies them to the given products. Add, Save, Cancel, Edit and Delete keep
- * _currentEditActionItem in step with the UI. BeginEdit loads an item back into the editor and
+ * and processor, then applies them to the given products. Add, Save, Cancel, Edit, Delete and Clear
+ * keep _currentEditActionItem in step with the UI. BeginEdit loads an item back into the editor and
  * locks the model and processor selectors. EndEidt unlocks them and dereferences the current item,
- * so it must only run while an item is being edited. Execute runs every item on every product,
- * passes the array to ProductBLL.BatchUpdateProduct and closes with DialogResult true.
+ * so it must only run while an item is being edited; CancelEdit may run at any time. Execute offers
+ * to save a pending edit, runs every item on every product, passes the array to
+ * ProductBLL.BatchUpdateProduct and closes with DialogResult true.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -102,8 +103,8 @@
                     if (MessageBoxHelper.ConfirmYesNo(WishLang.ConfirmIsAddActionItemMessage))
                         viewModel.AddActionItem(newitem);
 
-                // EditItem_Executed passes false because it starts editing another item straight
-                // away.
+                // Switching to another item passes false, because that item is loaded into the
+                // editor straight away.
                 if (isEndEdit)
                     EndEidt();
 
@@ -114,13 +115,46 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Closes the editor without saving. Does nothing when no item is being edited, so input
+        /// for a new item is kept.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (_currentEditActionItem == null)
+                return;
+
             // Resetting the argument drops the unsaved values the editor showed for the item.
             EndEidt();
             viewModel.SelectedModel.GetSelectedProcessor().ResetArgument();
         }
 
+        /// <summary>
+        /// Asks whether to save the item being edited when its values have changed.
+        /// </summary>
+        /// <param name="isEndEdit">Whether a successful save also ends the edit.</param>
+        /// <returns>False only when the user chose to save and the save failed.</returns>
+        private bool TrySavePendingEdit(bool isEndEdit)
+        {
+            if (_currentEditActionItem == null)
+                return true;
+
+            if ((_currentEditActionItem.Argument as dynamic) != this.viewModel.SelectedModel.GetSelectedProcessor().GetArgument() && MessageBoxHelper.ConfirmYesNo(WishLang.ConfirmIsSaveActionItemMessage))
+                return SaveEdit(isEndEdit);
+
+            return true;
+        }
+
         private void Execute_Click(object sender, RoutedEventArgs e)
         {
+            // Only the list is run, so changes still in the editor would be lost when the window
+            // closes. If saving them fails, the window stays open on the item.
+            if (!TrySavePendingEdit(true))
+                return;
+
             if (viewModel.ActionItems.Count > 0)
             {
                 this.ActionItems = viewModel.ActionItems.OrderBy(i => i.Orderby);
@@ -142,16 +176,22 @@
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             viewModel.ActionItems.Clear();
+            // An item being edited has just left the list, so there is nothing to save it back to.
+            CancelEdit();
         }
 
         private void DeleteItem_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var actionItem = e.Parameter as ActionItem;
+            // Without an item the comparison below would match when nothing is being edited.
+            if (actionItem == null)
+                return;
+
             viewModel.DelateItem(actionItem);
             // The deleted item may still be the one in the editor, so the editor is closed when it
             // is.
             if (_currentEditActionItem == actionItem)
-                EndEidt();
+                CancelEdit();
         }
 
         private void EndEidt()
@@ -167,17 +207,20 @@
         private void EditItem_Executed(object sender, ExecutedRoutedEventArgs e)
         {
 
+            var actionItem = e.Parameter as ActionItem;
+            // Nothing to load, or the item is already in the editor. Saving and reloading the same
+            // item would leave the editor on the object that the save has replaced.
+            if (actionItem == null || actionItem == _currentEditActionItem)
+                return;
+
             // Switching from one edited item to another: unsaved changes can be saved without
             // ending the edit. If that save fails, the switch is cancelled and the editor stays on
             // the current item.
             if (_currentEditActionItem != null)
             {
-                if ((_currentEditActionItem.Argument as dynamic) != this.viewModel.SelectedModel.GetSelectedProcessor().GetArgument() && MessageBoxHelper.ConfirmYesNo(WishLang.ConfirmIsSaveActionItemMessage))
-                {
-                    if (!SaveEdit(false))
-                        return;
-
-                }
+                if (!TrySavePendingEdit(false))
+                    return;
+
                 _currentEditActionItem.IsEditing = false;
             }
             else
@@ -194,7 +237,7 @@
                 }
             }
 
-            this._currentEditActionItem = e.Parameter as ActionItem;
+            this._currentEditActionItem = actionItem;
             this.BeginEdit();
 
 
